The player-selection dialog lets users create as many profiles as they like, but the list has no scrolling: buttons are placed at fixed 60-unit steps downward from y = 220, so beyond a handful of profiles the new buttons land outside the panel. There is also no way to see how many profiles are stored. A scene should be able to set a maximum number of profiles. Once it is reached, creating another should show an explanatory error and the create button should be disabled. An optional label should show the current count. Scenes that set no limit must behave exactly as today.

The dialog builds its list in LoadPlayersList by instantiating one button per stored name. Each button gets a hard-coded local position: dy starts at 220 and drops by 60 for every player. Nothing clips or scrolls that column, and nothing stops the user from adding names. OpenCreateNewPlayer always activates the create panel. AddNewPlayer accepts any non-empty, non-placeholder name that CheckForDoubles allows. With three players the buttons sit at 220, 160 and 100, and a fourth lands at 40. The column just keeps growing downward. The panel's real size depends on the prefab and the scene, so the file cannot know where the visible area ends. A scene-configurable cap is the natural tool for that.

The class already keeps a counter for this. listItemsCount is set in OnEnable and again at the end of UpdateList, but nothing in the file reads it. It is the obvious value to check a limit against. AddNewPlayer and DeleteSelected both end in UpdateList, and SetActivePlayer does not change the number of names, so the counter is current whenever the user can press the create button.

I am adding a public int maxPlayers next to the other inspector fields. Zero or less means no limit. The initializer is 0, so scenes that already contain the dialog, and any code that sets up the component without touching this field, keep unlimited creation. The other scene setup works on this component through its existing public fields, and none of those change. I am also adding a public string playerLimitMessage for the error text. The messages this file uses come from Texts, but that class only offers EnterName, ThisNameIsAlreadyTaken and IncorectName, and I should not reach into another file to add one. An inspector string with a plain default also lets each scene localize or reword it. The error panel and inputErrorLabel already exist for the name errors, so the limit error reuses them and needs no new panel.

There are two places to enforce the limit. The first is OpenCreateNewPlayer. When the list is full it shows the error panel instead of the create panel and returns before m_NameEdit.selected is set, so focus is not pushed into a field that isn't shown. The second is AddNewPlayer. That check is defensive: the create panel could already be open when the limit is reached, for example if it was opened before the limit was configured or through some other path. In that case AddNewPlayer closes the create panel through CloseNewPlayerPanel, which also resets the field to Texts.EnterName, then shows the limit error and returns before any name validation. A name is never written to storage past the cap. I put this guard ahead of the name checks on purpose. Telling the user a name is taken or invalid when no name could be accepted at all would be misleading.

CloseDlg also calls OpenCreateNewPlayer, but only when m_UserProfile.IsEmpty(). With no profiles the count is zero, and zero is never at or above a positive limit, so that path is unaffected. The "cannot leave without a player" rule still holds.

I could instead gate the limit only in AddNewPlayer and leave the create panel free to open. That lets the user type a whole name and only then learn it can't be saved, which is worse. The visual cue matters too, so I am adding an optional createButton field of the same UIImageButton type as deleteButton. LoadPlayersList already sets deleteButton.isEnabled from activeUsersList.Count, and right beside it I set createButton.isEnabled to whether the fresh count is below the limit. Inside LoadPlayersList I use activeUsersList.Count rather than listItemsCount, because UpdateList refreshes the counter only after LoadPlayersList returns. At that moment listItemsCount still holds the pre-rebuild value. Unlike deleteButton, createButton is optional and null-checked, because existing scenes won't have it wired. Dereferencing it unguarded would break every scene that doesn't assign it.

The count label follows the same optional pattern. A public UILabel playersCountLabel is updated by a small helper. The helper writes "count / max" when a limit is set and just the count when it isn't, and does nothing when the label is unassigned. I call it right after listItemsCount is refreshed in OnEnable and in UpdateList, which are the only two places the counter changes. AddNewPlayer and DeleteSelected both go through UpdateList, so the label follows creation and deletion without extra calls.

The limit test is a one-line helper taking the count as a parameter, maxPlayers > 0 && playersCount >= maxPlayers. LoadPlayersList passes activeUsersList.Count, and the two guards pass listItemsCount, so one definition of "full" serves all three callers. The error display is also a helper, because the same two lines are needed from two places. It uses the same GameObject.Find("MainMenuController") lookup the rest of the file uses, which keeps the panel handling consistent with the existing error messages.

The comparison is >= rather than ==. Saved data may already hold more profiles than a newly configured limit, for instance when a scene lowers maxPlayers. Nothing should be deleted in that case. The user keeps every profile, can still select or delete them, and can't create more until the count drops below the cap. With five stored profiles and maxPlayers set to 3, the create button is disabled and the label reads "5 / 3". After two deletions, UpdateList brings the count to 3, which is still full. A third deletion brings it to 2, and the create button is re-enabled by the rebuild. Because >= covers the over-limit case, I don't need to special-case it.

Take an example with maxPlayers = 3 and three stored names. Today, pressing create opens the panel, a valid fourth name is stored, and its button appears at y = 40. With the change, LoadPlayersList has already disabled the create button. If OpenCreateNewPlayer is invoked anyway, the error panel opens with inputErrorLabel showing "Player limit reached", and nothing is stored. With maxPlayers left at 0 and the same three names, IsPlayerLimitReached is false everywhere, createButton (if wired) stays enabled, and the create flow is identical to today. The label, if present, shows "3".

The comment on listItemsCount currently describes only when the counter is refreshed. It now also feeds the limit checks and the count label, so I am extending that comment so it stays accurate. The SaveChanges and DeleteSelected logic, the placement of buttons, and the name validation order inside AddNewPlayer all stay as they are. The duplicate and empty-name branches run exactly as before whenever the limit is not reached.

A test should cover four cases. With maxPlayers = 0, creation works for any count. With maxPlayers = N and N stored profiles, OpenCreateNewPlayer leaves the create panel inactive and sets inputErrorLabel.text to playerLimitMessage. AddNewPlayer at the limit does not call AddNewUser, so the stored list is unchanged. After deleting one profile from a full list, createButton.isEnabled becomes true again. A check that the count label reads "N / N" when full and plain "N" without a limit would pin down the formatting.

@@ -23,6 +23,24 @@
 	public	GameObject	inputErrorPanel;
 	public	UILabel	inputErrorLabel;
 	public	UIImageButton deleteButton;
+	/// <summary>
+	/// Optional create button. When set, it is disabled while the player limit is reached.
+	/// </summary>
+	public	UIImageButton createButton;
+	/// <summary>
+	/// Largest number of stored profiles the dialog lets the user create. Zero or less means no
+	/// limit, which is also what scenes that never set it get.
+	/// </summary>
+	public	int		maxPlayers = 0;
+	/// <summary>
+	/// Text shown in the error panel when the user tries to create a profile past the limit.
+	/// </summary>
+	public	string	playerLimitMessage = "Player limit reached";
+	/// <summary>
+	/// Optional label that shows how many profiles are stored, as "count / max" when a limit is
+	/// set and as the plain count otherwise.
+	/// </summary>
+	public	UILabel	playersCountLabel;
 	
     /// <summary>
     /// Replaced by a fresh UserProfiles in OnEnable and AddNewPlayer. It is used for IsEmpty in
@@ -30,7 +48,9 @@
     /// </summary>
     UserProfiles m_UserProfile;
     /// <summary>
-    /// Number of stored player names, refreshed on enable and after every list rebuild.
+    /// Number of stored player names, refreshed on enable and after every list rebuild. It is
+    /// checked against maxPlayers before a new profile may be created and shown in
+    /// playersCountLabel.
     /// </summary>
     int          listItemsCount;
     
@@ -38,6 +58,7 @@
 	{
 		m_UserProfile = new UserProfiles();
 		listItemsCount = UserProfiles.GetPlayersList().Count;
+		UpdatePlayersCountLabel();
         // Invoke finds the method by its name string, so renaming UpdateList would make this call
         // do nothing without any compile error.
         Invoke("UpdateList", 0.1f);
@@ -53,6 +74,7 @@
        	}
        	LoadPlayersList();
 		listItemsCount = UserProfiles.GetPlayersList().Count;
+		UpdatePlayersCountLabel();
 	}
 	public void  CloseDlg()
 	{
@@ -70,6 +92,13 @@
 	
 	public void  OpenCreateNewPlayer()
 	{
+		// A full list opens the error panel instead of the create panel, so the user does not
+		// type a name that cannot be stored.
+		if (IsPlayerLimitReached(listItemsCount))
+		{
+			ShowPlayerLimitError();
+			return;
+		}
 		GameObject.Find("MainMenuController").GetComponent<MainMenuController>().ActivatePanel(m_CreateNewPlayerPanel, true);
 		// Gives the name field keyboard focus as soon as the panel opens.
 		m_NameEdit.selected = true;
@@ -86,6 +115,14 @@
 	public void  AddNewPlayer()
 	{
 		m_UserProfile = new UserProfiles();
+		// The limit is checked before the name itself, so a full list never reports a name
+		// error. The create panel is closed, which also resets the field to the prompt.
+		if (IsPlayerLimitReached(listItemsCount))
+		{
+			CloseNewPlayerPanel();
+			ShowPlayerLimitError();
+			return;
+		}
 		// A name is accepted only if it is non-empty, differs from both placeholder texts, and
 		// CheckForDoubles returns true. True is treated as "name is free", since the branch below
 		// reports the name as taken when it is false.
@@ -154,6 +191,10 @@
 		}
 		// Deleting is disabled when there are no players.
 		deleteButton.isEnabled = activeUsersList.Count != 0;
+		// Creating is disabled once the limit is reached. listItemsCount is refreshed only after
+		// this method returns, so the fresh list count is used here.
+		if (createButton != null)
+			createButton.isEnabled = !IsPlayerLimitReached(activeUsersList.Count);
 	}
 	
 	public void SaveChanges()
@@ -193,4 +234,31 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// True when a limit is set and the given number of stored profiles has reached or passed it.
+	/// Profiles stored before a lower limit was set are kept; only creating more is blocked.
+	/// </summary>
+	bool IsPlayerLimitReached(int playersCount)
+	{
+		return maxPlayers > 0 && playersCount >= maxPlayers;
+	}
+	
+	void ShowPlayerLimitError()
+	{
+		//open dlg with text message
+		GameObject.Find("MainMenuController").GetComponent<MainMenuController>().ActivatePanel(inputErrorPanel, true);
+		inputErrorLabel.text = playerLimitMessage;
+	}
+	
+	void UpdatePlayersCountLabel()
+	{
+		if (playersCountLabel == null)
+			return;
+		
+		if (maxPlayers > 0)
+			playersCountLabel.text = listItemsCount + " / " + maxPlayers;
+		else
+			playersCountLabel.text = listItemsCount.ToString();
+	}
 }
